The two-character story cutscenes are copy-pasted: seven coroutines repeat the same beat (show the backdrop, slide in the first character and bubble, then the second, arm the exit button, disable later) with only the objects and one wait changed, and the stage-60 story repeats the same opening again. Any retiming or fix to that beat has to be made in up to eight places. The exit handler also stops only four of the eight stories by name. I want one shared cutscene sequence that every story uses. Each story's current timing must stay exactly as it is, and exit must stop whichever story is running.

Every story coroutine today is the same sequence with different fields. Each one turns on Black and its go_StoryN root and waits 0.1 s. It plays the first TweenPosition forward, waits 0.6 s and plays the first bubble forward. Then comes a middle wait, the second character, a 0.5 s wait and the second bubble. Story1, Story31, Story2, Story51, Story71 and Story91 all use a 3 s middle wait. Story4 uses 2 s. After the second bubble, these seven assign ExitClick to Btn_StoryExit.onClick, wait 6 s and disable the object.

Story3 shares exactly the same opening with a 2 s middle wait and then goes its own way. In the same step that shows the second bubble it plays the first bubble in reverse. Two seconds later it arms the exit, swaps the first bubble's label to the STORY5_3 text and shows the bubble again. It disables 3.5 s after that.

The duplication is the cause of the maintenance problem. A change to the opening beat, such as a different bubble delay or a different order, means editing eight bodies and hoping none is missed. The doc comments already describe Story4 and Story3 as variations of Story1, so the intended shape is one sequence plus parameters. ExitClick shows the drift as well. It stops Story1_Start through Story4_Start by name and relies on the object being deactivated to catch the 31, 51, 71 and 91 stories, and its own comment has to explain that.

I will split the sequence into two pieces. The shared opening is an iterator that takes the root object, the two characters, the two bubbles and the middle wait. It runs up to and including the second bubble's PlayForward. On top of it, a standard story routine arms the exit button, waits 6 s and disables the object. The seven regular stories become one-line methods that return the standard routine with their own fields and their middle wait: 3f for all but Story4, which passes 2f.

I keep the Story1_Start through Story91_Start names and keep them returning IEnumerator, because OnEnable starts them by string. StartCoroutine with a method name calls the method by reflection and runs the IEnumerator it returns, so a plain method that returns the helper's enumerator works the same as an iterator method. This also means the OnEnable dispatch and the PlayerPrefs handling of "StoryNum" do not need to change at all. That matters, because saved data depends on those numbers.

I could make one routine with a flag or callback for Story3's ending. I prefer leaving Story3 as its own iterator that only borrows the opening. Its tail alternates waits and bubble changes, and a flag-driven general routine would be harder to read than the few lines Story3 already has. Story3 keeps its label swap, its reverse and its 2 s and 3.5 s waits exactly as written.

How the opening is run inside the caller is the subtle part. The obvious choice is yield return StartCoroutine(intro). That would make the opening a separate coroutine that Unity resumes the caller after. The caller might then resume a frame later, so Story3's PlayReverse of the first bubble might no longer happen in the same frame as the second bubble's PlayForward. The exit button could likewise arm a frame late. It would also split each story into two coroutines, which makes stopping by name less reliable.

Instead I step the opening's enumerator by hand: call MoveNext in a loop and yield each Current. Unity then sees a single coroutine that yields the same WaitForSeconds objects in the same order. When the opening's last MoveNext runs the second bubble's PlayForward and returns false, the loop ends and the caller continues within that same call. The reverse in Story3, or the exit arming in the regular stories, therefore happens in the same frame as today.

Two examples make the equivalence concrete. With stage 30 and a saved StoryNum of 1, OnEnable saves 31 and starts Story31_Start. Today that plays character one at 0.1 s, its bubble at 0.7 s, character two at 3.7 s, the second bubble and the exit at 4.2 s, and disables at 10.2 s. With the shared routine the waits are 0.1, 0.6, 3, 0.5 and 6 in the same order, so every beat lands at the same time. With stage 80 the middle wait is 2 s, so the exit arms at 3.2 s and the object disables at 9.2 s, which matches Story4's doc comment.

For stage 60, Story3 today shows character two at 2.7 s. At 3.2 s it shows the second bubble and reverses the first. At 5.2 s it arms the exit and swaps the label, and it disables at 8.7 s. The opening with a 2 s middle wait ends at 3.2 s and Story3 continues at once, so these times hold.

ExitClick becomes a StopAllCoroutines call followed by the existing SetActive(false). Deactivation already halts every coroutine on the behaviour, so the visible result is unchanged. The stop no longer depends on a list of names that covers only half the stories.

The button is only armed from inside a story, so ENDING cannot be cut short by this handler that way. That matches today, since deactivating the object would stop ENDING too. I will rewrite ExitClick's doc comment, which currently says only the named stories are stopped by name and leaves the rest to deactivation. The Story1 doc moves its timeline to the standard routine, where it now belongs. The other doc comments, which say "Same timeline as Story1_Start", stay true.

There are a few edge cases. The serialized public fields keep their names and types, so scene references are unaffected, and the class itself keeps its name. Code elsewhere that holds a "GameInterface.go_Story" binding to Cross_Story, or waits for one to exist, sees no difference. If a tween field were unassigned, the failure would now come from the shared routine rather than from a story-specific line, but the point of failure in the sequence is the same. Story4's body keeps its brace lines with the odd spacing; only the statements inside change.

A test should pin the timeline per story rather than the structure. Enabling at stage 20 with a different saved story should save 1 and arm Btn_StoryExit at about 4.2 s. The object should disable at about 10.2 s. At stage 80 those times become 3.2 s and 9.2 s. At stage 60 the first bubble's reverse should be observed in the same frame as the second bubble's forward, and its label should read the STORY5_3 text after 5.2 s. Clicking exit during any story, including 31 or 91, should leave the object inactive with no further tween plays afterwards.

@@ -153,45 +153,58 @@
 	}
 
 	/// <summary>
-	/// Timeline: character one at 0.1 s, its bubble at 0.7 s, character two at 3.7 s, its bubble
-	/// and the exit button at 4.2 s, and self-disable at 10.2 s.
-	/// </summary>
-	IEnumerator Story1_Start()
+	/// Shared opening of every story: shows Black and the story root, slides in character one at
+	/// 0.1 s and its bubble 0.6 s later, then after middleWait slides in character two and shows
+	/// its bubble 0.5 s after that. It ends right after the second bubble starts, so a caller that
+	/// steps it continues in the same frame.
+	/// </summary>
+	IEnumerator StoryIntro(GameObject root, TweenPosition object1, TweenPosition object2, TweenScale bubble1, TweenScale bubble2, float middleWait)
 	{
 		Black.SetActive(true);
-		go_Story1.SetActive(true);
+		root.SetActive(true);
 		yield return new WaitForSeconds(0.1f);
-		Story1_Object1.PlayForward();
+		object1.PlayForward();
 		yield return new WaitForSeconds(0.6f);
-		Story1_Object1_Bubble.PlayForward();
-		yield return new WaitForSeconds(3f);
-		Story1_Object2.PlayForward();
+		bubble1.PlayForward();
+		yield return new WaitForSeconds(middleWait);
+		object2.PlayForward();
 		yield return new WaitForSeconds(0.5f);
-		Story1_Object2_Bubble.PlayForward();
+		bubble2.PlayForward();
+	}
+
+	/// <summary>
+	/// Standard story: the shared opening, then the exit button is armed and the object disables
+	/// 6 s later. With a 3 s middle wait that is character one at 0.1 s, its bubble at 0.7 s,
+	/// character two at 3.7 s, its bubble and the exit button at 4.2 s, and self-disable at 10.2 s.
+	/// </summary>
+	IEnumerator PlayStory(GameObject root, TweenPosition object1, TweenPosition object2, TweenScale bubble1, TweenScale bubble2, float middleWait)
+	{
+		// Stepping the opening here, rather than starting it as its own coroutine, keeps the whole
+		// story one coroutine and arms the exit button in the same frame as the second bubble.
+		IEnumerator intro = StoryIntro(root, object1, object2, bubble1, bubble2, middleWait);
+		while(intro.MoveNext()){
+			yield return intro.Current;
+		}
 		// The exit button works only once both bubbles are up.
 		Btn_StoryExit.onClick = ExitClick;
 		yield return new WaitForSeconds(6f);
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Standard story with a 3 s middle wait.
+	/// </summary>
+	IEnumerator Story1_Start()
+	{
+		return PlayStory(go_Story1, Story1_Object1, Story1_Object2, Story1_Object1_Bubble, Story1_Object2_Bubble, 3f);
+	}
 	
 	/// <summary>
 	/// Same timeline as Story1_Start, using this story's objects.
 	/// </summary>
 	IEnumerator Story31_Start()
 	{
-		Black.SetActive(true);
-		go_Story31.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		Story31_Object1.PlayForward();
-		yield return new WaitForSeconds(0.6f);
-		Story31_Object1_Bubble.PlayForward();
-		yield return new WaitForSeconds(3f);
-		Story31_Object2.PlayForward();
-		yield return new WaitForSeconds(0.5f);
-		Story31_Object2_Bubble.PlayForward();
-		Btn_StoryExit.onClick = ExitClick;
-		yield return new WaitForSeconds(6f);
-		gameObject.SetActive(false);
+		return PlayStory(go_Story31, Story31_Object1, Story31_Object2, Story31_Object1_Bubble, Story31_Object2_Bubble, 3f);
 	}
 	
 	/// <summary>
@@ -199,19 +212,7 @@
 	/// </summary>
 	IEnumerator Story2_Start()
 	{
-		Black.SetActive(true);
-		go_Story2.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		Story2_Object1.PlayForward();
-		yield return new WaitForSeconds(0.6f);
-		Story2_Object1_Bubble.PlayForward();
-		yield return new WaitForSeconds(3f);
-		Story2_Object2.PlayForward();
-		yield return new WaitForSeconds(0.5f);
-		Story2_Object2_Bubble.PlayForward();
-		Btn_StoryExit.onClick = ExitClick;
-		yield return new WaitForSeconds(6f);
-		gameObject.SetActive(false);
+		return PlayStory(go_Story2, Story2_Object1, Story2_Object2, Story2_Object1_Bubble, Story2_Object2_Bubble, 3f);
 	}
 	
 	/// <summary>
@@ -219,19 +220,7 @@
 	/// </summary>
 	IEnumerator Story51_Start()
 	{
-		Black.SetActive(true);
-		go_Story51.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		Story51_Object1.PlayForward();
-		yield return new WaitForSeconds(0.6f);
-		Story51_Object1_Bubble.PlayForward();
-		yield return new WaitForSeconds(3f);
-		Story51_Object2.PlayForward();
-		yield return new WaitForSeconds(0.5f);
-		Story51_Object2_Bubble.PlayForward();
-		Btn_StoryExit.onClick = ExitClick;
-		yield return new WaitForSeconds(6f);
-		gameObject.SetActive(false);
+		return PlayStory(go_Story51, Story51_Object1, Story51_Object2, Story51_Object1_Bubble, Story51_Object2_Bubble, 3f);
 	}
 	/// <summary>
 	/// Shortens the middle wait to 2 s and hides the first bubble as the second appears. At 5.2 s
@@ -240,16 +229,12 @@
 	/// </summary>
 	IEnumerator Story3_Start()
 	{
-		Black.SetActive(true);
-		go_Story3.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		Story3_Object1.PlayForward();
-		yield return new WaitForSeconds(0.6f);
-		Story3_Object1_Bubble.PlayForward();
-		yield return new WaitForSeconds(2f);
-		Story3_Object2.PlayForward();
-		yield return new WaitForSeconds(0.5f);
-		Story3_Object2_Bubble.PlayForward();
+		// The opening ends in the step that shows the second bubble, so the reverse below still
+		// happens in that same frame.
+		IEnumerator intro = StoryIntro(go_Story3, Story3_Object1, Story3_Object2, Story3_Object1_Bubble, Story3_Object2_Bubble, 2f);
+		while(intro.MoveNext()){
+			yield return intro.Current;
+		}
 		Story3_Object1_Bubble.PlayReverse();
 		yield return new WaitForSeconds(2f);
 		Btn_StoryExit.onClick = ExitClick;
@@ -263,19 +248,7 @@
 	/// </summary>
 	IEnumerator Story71_Start()
 	{
-		Black.SetActive(true);
-		go_Story71.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		Story71_Object1.PlayForward();
-		yield return new WaitForSeconds(0.6f);
-		Story71_Object1_Bubble.PlayForward();
-		yield return new WaitForSeconds(3f);
-		Story71_Object2.PlayForward();
-		yield return new WaitForSeconds(0.5f);
-		Story71_Object2_Bubble.PlayForward();
-		Btn_StoryExit.onClick = ExitClick;
-		yield return new WaitForSeconds(6f);
-		gameObject.SetActive(false);
+		return PlayStory(go_Story71, Story71_Object1, Story71_Object2, Story71_Object1_Bubble, Story71_Object2_Bubble, 3f);
 	}
 
 	/// <summary>
@@ -284,19 +257,7 @@
 	/// </summary>
 	IEnumerator Story4_Start()
     {
-		Black.SetActive(true);
-		go_Story4.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		Story4_Object1.PlayForward();
-		yield return new WaitForSeconds(0.6f);
-		Story4_Object1_Bubble.PlayForward();
-		yield return new WaitForSeconds(2f);
-		Story4_Object2.PlayForward();
-		yield return new WaitForSeconds(0.5f);
-		Story4_Object2_Bubble.PlayForward();
-		Btn_StoryExit.onClick = ExitClick;
-		yield return new WaitForSeconds(6f);
-        gameObject.SetActive(false);
+		return PlayStory(go_Story4, Story4_Object1, Story4_Object2, Story4_Object1_Bubble, Story4_Object2_Bubble, 2f);
     }
 	
 	/// <summary>
@@ -304,19 +265,7 @@
 	/// </summary>
 	IEnumerator Story91_Start()
 	{
-		Black.SetActive(true);
-		go_Story91.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		Story91_Object1.PlayForward();
-		yield return new WaitForSeconds(0.6f);
-		Story91_Object1_Bubble.PlayForward();
-		yield return new WaitForSeconds(3f);
-		Story91_Object2.PlayForward();
-		yield return new WaitForSeconds(0.5f);
-		Story91_Object2_Bubble.PlayForward();
-		Btn_StoryExit.onClick = ExitClick;
-		yield return new WaitForSeconds(6f);
-		gameObject.SetActive(false);
+		return PlayStory(go_Story91, Story91_Object1, Story91_Object2, Story91_Object1_Bubble, Story91_Object2_Bubble, 3f);
 	}
 	
 	/// <summary>
@@ -387,15 +336,12 @@
 	}
 
 	/// <summary>
-	/// Stops the named story coroutines. Deactivating the object also halts every coroutine running
-	/// on this behaviour, including Story31, Story51, Story71 and Story91.
+	/// Stops whichever story coroutine is running, whatever its number, and hides the cutscene.
+	/// Deactivating the object would halt it as well; stopping first makes that explicit.
 	/// </summary>
 	public void ExitClick(GameObject go)
 	{
-		StopCoroutine("Story1_Start");
-		StopCoroutine("Story2_Start");
-		StopCoroutine("Story3_Start");
-		StopCoroutine("Story4_Start");
+		StopAllCoroutines();
 		gameObject.SetActive(false);
 	}
 }
